The jetpack's lift and landing are not coordinated. If the powerup ends while the player is still rising, both movements keep running, and the rise can put the player back at full height after the jet is switched off. Picking up another jetpack during the landing is undone when that landing finishes. A second deactivation starts a second landing. After a normal finish the jetpack model stays visible, and changing skin in flight shows the wrong model. The flight should behave predictably when interrupted. The heights and timings should be adjustable in the inspector.

Today the powerup moves the player with two independent coroutines, both started by name. Activate starts ActivateLerp, which moves the pivot from its current height to 16 over 0.9 seconds. Deactivate starts DeactivateLerp, which moves it to 0 over 0.5 seconds and then calls LateDeactivate. LateDeactivate unfreezes progression, switches the jet off in the player controller and runs the base deactivation. Neither coroutine knows the other exists. The class also keeps no record of whether the jet is rising, flying or landing.

The first consequence shows up when Deactivate arrives during the rise. Suppose it comes 0.2 seconds after Activate. Both coroutines now write the pivot's y every frame. DeactivateLerp finishes at 0.7 seconds, snaps the pivot to 0 and calls LateDeactivate. ActivateLerp still has 0.2 seconds left. It keeps lerping toward 16, and at 0.9 seconds it assigns y = 16. The player ends up hanging at flight height with the jet deactivated and progression running again. With the new lines, the descent stops the rise first and lowers the pivot from whatever height the rise had reached. After 0.5 seconds the pivot sits at the ground height and nothing moves it again.

The second consequence is the reverse case: Activate while DeactivateLerp is still running. A fresh rise starts, but the old descent carries on. When the descent completes, it calls LateDeactivate. That tears down the new activation: it unfreezes progression, calls DeactivateJet and runs base.Deactivate, while the new rise is still lifting the player. I want a pickup during the landing to finish the old deactivation first, right away, and then start a normal activation. The freeze/unfreeze and ActivateJet/DeactivateJet calls then stay balanced in pairs. The base class sees a deactivate followed by an activate, which is what would have happened anyway, only sooner. The rise then starts from the current height, so there is no jump down to the ground first.

A third problem is a repeated Deactivate during the landing. It would start a second DeactivateLerp, and LateDeactivate would run twice. That means two unfreezes and two base deactivations. Ignoring Deactivate while a descent is already in progress avoids this. I deliberately do not ignore Deactivate when the jet is idle. The old code still ran the descent and then base.Deactivate in that case, and I can't rule out that the base class depends on getting that call. Only the landing case gets the early return.

There is a plain visibility gap as well. Activate sets jetObject active and Clear sets it inactive, but the normal path through LateDeactivate never hides it. Nothing in this class hides the model after a timed-out jetpack, so it stays on the character. Hiding it inside LateDeactivate, before base.Deactivate, makes the normal end match Clear. OnNewSkinCreated has a related issue. It just swaps the reference. If the skin changes mid-flight, the old model keeps whatever state it had and the new one is never shown. While the jet is not idle, the handler should hide the old model and show the new one. When idle it should only take the reference, as it does now, so the new skin's prefab keeps its own default state.

The simplest fix the code itself hints at would be calling StopAllCoroutines at the start of Activate and Deactivate, as Clear already does. I don't want that. It stops every coroutine on this behaviour, possibly including anything the base class runs for the powerup timer. It also doesn't help with the bookkeeping: Activate still couldn't tell that a descent was pending and that LateDeactivate is owed. So I keep a handle to the single running movement coroutine and a small state enum with Idle, Rising, Flying and Descending. StartLerp stops the previous movement, sets the state and starts the new one. StopLerp stops the handle if there is one and clears it.

With one movement running at a time, the two lerp coroutines turn into one, LerpPivot(end, duration). When it arrives, it either calls LateDeactivate, if the state is Descending, or marks the jet as Flying. If it is stopped early, neither happens. That is the same rule the old DeactivateLerp documentation gave, now applied to both directions.

Starting by name is no longer needed. The comment in Activate says the coroutine must keep the name ActivateLerp so it can be stopped, but nothing relies on stopping it by name. Clear uses StopAllCoroutines, which covers a coroutine started from an IEnumerator just as well. Starting from the IEnumerator also gives me the Coroutine handle I need. That comment becomes false, so it goes.

The numbers 16, 0.9, 0 and 0.5 move into public fields flightHeight, riseDuration, groundHeight and descendDuration, with the old values as defaults. A scene that never touches them behaves exactly as before. The one caller I know of only assigns playerPivot in an initializer, so that still compiles and gets the same flight. _gameSpeedOverrided stays private and unchanged. The class is still a plain MonoBehaviour-style powerup with the same public methods: Activate, Deactivate, LateDeactivate and Clear.

Clear keeps StopAllCoroutines, so whatever it stopped before it still stops. It now also drops the movement handle and resets the state to Idle. After that, a later Activate doesn't think a descent is pending, and a later Deactivate isn't swallowed by the landing guard. Its comment changes from "both lerps" to the single running movement. LateDeactivate also resets the state and the handle itself, because it can be reached from LerpPivot's last frame or from the catch-up path in Activate.

One edge case is a zero or negative duration. StartCoroutine runs the coroutine body synchronously up to the first yield. The loop never executes, the pivot snaps to the target, and for a descent LateDeactivate runs before StartCoroutine even returns. The state is set before the coroutine starts, so the arrival check sees Descending. The handle stored afterwards points at a finished coroutine. A later StopCoroutine on it is harmless, so I don't need to special-case this.

Another edge case is Activate while already Rising or Flying. The old code started a second ActivateLerp next to the first one. Now the previous rise is stopped and a new one starts from the current height. At full height that is a 16-to-16 lerp, which does nothing visible. The other calls in Activate stay unchanged and in the same order: puff fx, loop sound, base.Activate, ActivateJet and FreezeProgression. A re-pickup during flight therefore behaves as it did, apart from no longer doubling the movement.

The tests I'd want in play mode cover these cases. First, Deactivate 0.2 seconds into the rise: after a second, the pivot must be at groundHeight and stay there. Second, Activate 0.2 seconds into the descent: the freeze and unfreeze calls should balance, and the pivot must end at flightHeight with the jet still active. Third, two Deactivate calls back to back: LateDeactivate must run exactly once. Fourth, a normal expiry must leave jetObject inactive. Fifth, a skin created mid-flight must leave exactly the new model visible. Finally, Clear during either movement must leave the state Idle, so that a following Activate starts a clean rise.

@@ -8,9 +8,27 @@
     //JetpackObject
     public GameObject jetObject;
     /// <summary>
+    /// Pivot height while flying and on the ground, and how long the rise and the descent take.
+    /// </summary>
+    public float flightHeight = 16f;
+    public float groundHeight = 0f;
+    public float riseDuration = 0.9f;
+    public float descendDuration = 0.5f;
+    /// <summary>
     /// Game speed passed to the player controller while the jetpack is active.
     /// </summary>
     private float _gameSpeedOverrided = 33f;
+
+    private enum JetState
+    {
+        Idle,
+        Rising,
+        Flying,
+        Descending
+    }
+    private JetState _state = JetState.Idle;
+    //Currently running rise or descent, null when the pivot is not moving
+    private Coroutine _lerpRoutine;
 
     public override PowerupType Type
     {
@@ -27,6 +45,13 @@
     }
     private void OnNewSkinCreated(SkinReferenceHolder skinReferences)
     {
+        //Skin changed mid-flight: swap the visible jetpack model
+        if (_state != JetState.Idle)
+        {
+            if (jetObject != null)
+                jetObject.SetActive(false);
+            skinReferences.jetObject.SetActive(true);
+        }
         jetObject = skinReferences.jetObject;
     }
 
@@ -36,6 +61,12 @@
     /// </summary>
     public override void Activate(float time)
     {
+        //Picked up again while still returning to the ground: finish that deactivation first
+        if (_state == JetState.Descending)
+        {
+            StopLerp();
+            LateDeactivate();
+        }
         //Create fx burst used in start boost
         Fasade.Instance.fxController.CreatePlayerPuffFx();
         SoundManager.Instance.PlaySingleSfx(Sfx_Single.JetLoop);
@@ -48,36 +79,43 @@
         Fasade.Instance.progressionManager.FreezeProgression();
         //Activate model and lerp in player position
         jetObject.SetActive(true);
-        // Started by name, so the coroutine must keep the name ActivateLerp. Clear can stop it
-        // with StopAllCoroutines.
-        StartCoroutine("ActivateLerp");
+        //Rise from the current height; any movement still running is stopped first
+        StartLerp(flightHeight, riseDuration, JetState.Rising);
     }
     /// <summary>
-    /// Base deactivation is deferred. DeactivateLerp calls LateDeactivate only after the player is
-    /// back on the ground.
+    /// Base deactivation is deferred. The descent calls LateDeactivate only after the player is
+    /// back on the ground. A second call while already descending is ignored.
     /// </summary>
     public override void Deactivate()
     {
+        if (_state == JetState.Descending)
+            return;
         SoundManager.Instance.PauseSingleFx(Sfx_Single.JetLoop);
         //Stop jet spawning
         Fasade.Instance.interactiveManager.StopJetSpawning();
-        //lerp out the player
-        StartCoroutine("DeactivateLerp");
+        //lerp out the player, from wherever the rise has reached
+        StartLerp(groundHeight, descendDuration, JetState.Descending);
     }
     //Called in corutine called after player smooth return to ground
     public void LateDeactivate()
     {
+        _state = JetState.Idle;
+        _lerpRoutine = null;
         Fasade.Instance.progressionManager.UnfreezeProgression();
         //Disable jetpack in player
         Fasade.Instance.playerController.DeactivateJet();
+        //Hide jetpack model
+        jetObject.SetActive(false);
         base.Deactivate();
     }
     //Clear and disable all
     public override void Clear()
     {
-        // Stops both lerps first, so a running DeactivateLerp cannot call LateDeactivate after the
-        // clear.
+        // Stops the running rise or descent first, so a descent cannot call LateDeactivate after
+        // the clear.
         StopAllCoroutines();
+        _lerpRoutine = null;
+        _state = JetState.Idle;
         SoundManager.Instance.PauseSingleFx(Sfx_Single.JetLoop);
         //Clear jet spawning
         Fasade.Instance.interactiveManager.ClearJetSpawning();
@@ -88,45 +126,43 @@
         base.Clear();
     }
 
+    //Stops any running movement and starts a new one, so rise and descent never overlap
+    private void StartLerp(float end, float duration, JetState state)
+    {
+        StopLerp();
+        _state = state;
+        _lerpRoutine = StartCoroutine(LerpPivot(end, duration));
+    }
+    private void StopLerp()
+    {
+        if (_lerpRoutine != null)
+        {
+            StopCoroutine(_lerpRoutine);
+            _lerpRoutine = null;
+        }
+    }
+
     /// <summary>
-    /// Raises the pivot from its current height to y = 16 over 0.9 s. For example, after 0.45 s it
-    /// is halfway. The final assignment lands exactly on 16, because the loop exits before
-    /// elapsedTime / t reaches 1.
+    /// Moves the pivot from its current height to end over duration seconds. A rise leaves the jet
+    /// flying; a descent finishes deactivation with LateDeactivate. If the coroutine is stopped
+    /// early, neither happens.
     /// </summary>
-    IEnumerator ActivateLerp()
+    IEnumerator LerpPivot(float end, float duration)
     {
-        float t = 0.9f;
         float elapsedTime = 0f;
         float start = playerPivot.position.y;
-        float end = 16f;
-
-        while (elapsedTime < t)
+        while (elapsedTime < duration)
         {
-            playerPivot.position = new Vector3(playerPivot.position.x, Mathf.Lerp(start, end, elapsedTime / t), playerPivot.position.z);
+            playerPivot.position = new Vector3(playerPivot.position.x, Mathf.Lerp(start, end, elapsedTime / duration), playerPivot.position.z);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
         playerPivot.position = new Vector3(playerPivot.position.x, end, playerPivot.position.z);
-    }
-
-    /// <summary>
-    /// Lowers the pivot to y = 0 over 0.5 s and then finishes deactivation. If the coroutine is
-    /// stopped early, LateDeactivate never runs.
-    /// </summary>
-    IEnumerator DeactivateLerp()
-    {
-        float t = 0.5f;
-        float elapsedTime = 0f;
-        float start = playerPivot.position.y;
-        float end = 0f;
-        while (elapsedTime < t)
-        {
-            playerPivot.position = new Vector3(playerPivot.position.x, Mathf.Lerp(start, end, elapsedTime / t), playerPivot.position.z);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-        playerPivot.position = new Vector3(playerPivot.position.x, end, playerPivot.position.z);
-        LateDeactivate();
+        _lerpRoutine = null;
+        if (_state == JetState.Descending)
+            LateDeactivate();
+        else
+            _state = JetState.Flying;
     }
     private void OnDestroy()
     {
